The product price detail view carries yearly averages, per-country shares and trends, but the model gives the views nothing they can hand straight to a chart. Every caller has to sort the years itself, work out each year's trend and turn years into epoch milliseconds on its own. There is also no way to say that a price held steady, so a flat year ends up shown as a rise. The detail model should produce year-ordered trends, with a steady state, and chart-ready yearly and per-country series. Existing enum values and serialized properties must stay unchanged.

Today `PriceDetailModel` is a bag of properties. It has two lists, `Contributions` and `YearlyPriceDetail`, which the constructor sets to empty lists, and nothing else. `YearlyPriceDetail` holds a `Year`, an `Average` and a `Trend` of type `PriceTrendEnum`. That enum has only `Unknown`, `Up` and `Down`, and its comment explains that `Unknown` is first so an unset trend reads as `Unknown`. The file also has `DateTimeExtensions.UnixTicks`, which its own comment says exists because chart libraries take milliseconds since the epoch. So the file is clearly meant to feed charts, yet the detail model offers nothing that looks like a chart series.

The trend logic lives in the product controller. It sets `Down` when the previous year's average is greater and `Up` otherwise. With only two non-unknown members that is all it can do, and two equal averages come out as `Up`. That is a flaw in the vocabulary, not just in the controller. The enum cannot express "unchanged", so the model cannot carry the answer even if someone computes it correctly.

I want the model to do its own derivation. It should order its years, set each trend against the previous year, and expose the yearly averages and country shares in the shape a charting script wants. That means pairs of x and y for the time series, and pairs of label and value for the pie. This belongs with the data rather than in each controller action, because the rules, such as what counts as the first year and how ties behave, should be stated once.

First, the enum gets a fourth member, `Stable`, and it goes at the end. `Up` and `Down` keep the values 1 and 2 and `Unknown` stays 0. Anything that stored or compared the numeric value, or serialized it as a number, sees no change. I update the enum's comment to say why `Stable` is last and what it means. Putting it between `Unknown` and `Up` would read more naturally, but it would shift values that other code may already rely on.

Second, `PriceDetailModel` gets a method that recomputes trends. It orders the list by `Year` and walks it. The earliest year gets `Unknown` because there is nothing to compare with. After that each year gets `Up` when its average is strictly greater than the previous entry's, `Down` when strictly smaller, and `Stable` when equal. I reorder the list in place, by clearing it and adding the ordered items back, instead of assigning a new list. Anyone who already holds the `YearlyPriceDetail` list then still sees the same object. I use LINQ's `OrderBy` rather than `List.Sort` because `OrderBy` is stable. If the same year appears twice, the two entries keep their insertion order and the second is compared with the first. With `Sort` that order would be arbitrary. This needs `using System.Linq;` added next to the existing usings.

Third, the yearly series. Each `YearlyPriceDetail` gets a small method that returns the epoch milliseconds of 1 January of its year at midnight UTC. It builds a `DateTime` with `DateTimeKind.Utc` and reuses `UnixTicks`. Because the kind is UTC, `ToUniversalTime` inside `UnixTicks` leaves the value alone, and the server's time zone cannot shift the point by a few hours. For `Year` 2013 this gives 1356998400000. `DateTime` cannot represent year 0 or years above 9999, and a `YearlyPriceDetail` whose `Year` was never set has year 0. So the series method on `PriceDetailModel` skips entries outside `DateTime.MinValue.Year` and `DateTime.MaxValue.Year` instead of throwing. The helper on the single entry documents that range and does not guard it. Calling it with year 0 is a caller error, and `DateTime` already reports that clearly.

The series is a `List<decimal[]>` of two-element arrays in year order, holding ticks and then average. A two-element array is what time-axis chart libraries usually take, and it serializes to exactly that JSON shape. I thought about a small point class with named properties, but it would serialize to objects, and every chart script would have to map them back to arrays. `decimal` holds both values without loss. The millisecond values fit well within its range, and the averages are already `decimal`.

Fourth, the contribution series. It is a `List<object[]>` of country name and percentage, sorted largest share first so pie slices come out in a sensible order. `OrderByDescending` is stable, so countries with equal shares keep the order they were added in. A null `Country` passes through as null. Whether to label it is a view decision, and replacing it here would invent text.

I make these three members methods rather than read-only properties. The model is probably handed to `Json(...)` or to a view as it is. A getter would quietly add new fields to every serialized `PriceDetailModel` and `YearlyPriceDetail`, and that changes the shape the client already receives. Methods stay out of serialization, so current output is untouched. Each method also returns an empty result or does nothing when its list has been set to null, so a view does not fail on a half-filled model.

As an example, take years 2011, 2013 and 2012 added in that order with averages 1.20, 1.35 and 1.35. Today, if the controller's rule were applied in that insertion order, 2013 would be `Up` over 2011 and 2012 would be `Up` over 2013 even though the averages are equal. After the trend refresh, the list reads 2011 `Unknown`, 2012 `Up` (1.35 over 1.20) and 2013 `Stable` (1.35 equals 1.35). The yearly series for the same data is three pairs starting with 1293840000000 and 1.20, then 1325376000000 and 1.35, then 1356998400000 and 1.35. A `YearlyPriceDetail` left at year 0 adds nothing to it.

Nothing existing changes. Every property keeps its name, type and default, and the constructor still creates both lists. `UnixTicks` is untouched. The controller keeps assigning `Up` or `Down` itself until someone switches it to the new method, and its current output does not change. The file's header comment gets one sentence noting that the detail model now derives trends and chart series, so the summary stays accurate.

Tests should cover several cases. The first year is always `Unknown`, even if it had been set to something else. Equal consecutive averages give `Stable`. Input out of year order is reordered in the same list instance. Duplicate years keep insertion order. The series drops year 0 and year 10000. `YearStartTicks` for 1970 is exactly 0 whatever the machine's time zone. Ties in the contribution series keep the order they were added in. Each method also needs a check with its list set to null.

@@ -2,11 +2,14 @@
  * Plain data carriers for the price views: a scanned price with local and regional averages, and a
  * product's price detail with yearly averages and per-country shares. There are also map points,
  * price summaries, picture links and the form for registering a product. DateTimeExtensions turns
- * a DateTime into milliseconds since the Unix epoch.
+ * a DateTime into milliseconds since the Unix epoch. A price detail can also order its years, work
+ * out each year's trend against the one before, and give its yearly averages and country shares as
+ * series that chart scripts take as they are.
  */
 namespace NorvoFen.Mobile.Server.Models {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class PriceModel {
         public string Id { get; set; }
@@ -41,6 +44,69 @@
         public int SeenTimes { get; set; }
         public List<CountryContribution> Contributions { get; set; }
         public List<YearlyPriceDetail> YearlyPriceDetail { get; set; }
+
+        /// <summary>
+        /// Puts YearlyPriceDetail in year order, keeping the same list, and sets each Trend against
+        /// the entry before it: Up when the average rose, Down when it fell and Stable when it
+        /// stayed the same. The earliest year has nothing to compare with and is set to Unknown.
+        /// Entries for the same year keep the order in which they were added.
+        /// </summary>
+        public void RefreshTrends() {
+            if (YearlyPriceDetail == null) {
+                return;
+            }
+            var ordered = YearlyPriceDetail.OrderBy(detail => detail.Year).ToList();
+            YearlyPriceDetail.Clear();
+            YearlyPriceDetail.AddRange(ordered);
+
+            YearlyPriceDetail previous = null;
+            foreach (var detail in YearlyPriceDetail) {
+                if (previous == null) {
+                    detail.Trend = PriceTrendEnum.Unknown;
+                } else if (detail.Average > previous.Average) {
+                    detail.Trend = PriceTrendEnum.Up;
+                } else if (detail.Average < previous.Average) {
+                    detail.Trend = PriceTrendEnum.Down;
+                } else {
+                    detail.Trend = PriceTrendEnum.Stable;
+                }
+                previous = detail;
+            }
+        }
+
+        /// <summary>
+        /// The yearly averages as [milliseconds since the Unix epoch of 1 January of the year,
+        /// average] pairs in year order, ready for a time-axis chart. Years outside the range a
+        /// DateTime can hold have no date and are left out.
+        /// </summary>
+        public List<decimal[]> YearlySeries() {
+            var series = new List<decimal[]>();
+            if (YearlyPriceDetail == null) {
+                return series;
+            }
+            foreach (var detail in YearlyPriceDetail.OrderBy(d => d.Year)) {
+                if (detail.Year < DateTime.MinValue.Year || detail.Year > DateTime.MaxValue.Year) {
+                    continue;
+                }
+                series.Add(new decimal[] { detail.YearStartTicks(), detail.Average });
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// The country shares as [Country, Percentage] pairs, largest share first, ready for a pie
+        /// chart. Shares with the same percentage keep the order in which they were added.
+        /// </summary>
+        public List<object[]> ContributionSeries() {
+            var series = new List<object[]>();
+            if (Contributions == null) {
+                return series;
+            }
+            foreach (var contribution in Contributions.OrderByDescending(c => c.Percentage)) {
+                series.Add(new object[] { contribution.Country, contribution.Percentage });
+            }
+            return series;
+        }
     }
 
     public class CountryContribution {
@@ -52,16 +118,26 @@
         public int Year { get; set; }
         public decimal Average { get; set; }
         public PriceTrendEnum Trend { get; set; }
+
+        /// <summary>
+        /// Milliseconds since the Unix epoch of 1 January of Year at 00:00 UTC, for plotting the
+        /// average on a time axis. Year must lie between 1 and 9999.
+        /// </summary>
+        public long YearStartTicks() {
+            return new DateTime(Year, 1, 1, 0, 0, 0, DateTimeKind.Utc).UnixTicks();
+        }
     }
 
     /// <summary>
     /// Unknown is the first member, with value 0, so a YearlyPriceDetail whose Trend is never set
-    /// reads as Unknown.
+    /// reads as Unknown. Stable marks a year whose average equals the year before; it comes last
+    /// so that Up and Down keep their values 1 and 2.
     /// </summary>
     public enum PriceTrendEnum {
         Unknown,
         Up,
-        Down
+        Down,
+        Stable
     }
 
     public class PriceMapModel {
